Side panel options carry a default and a forced docking state, and default and forced floating coordinates, each of which may be left unset. Code that opens a panel has to work out for itself which value applies and what counts as unset, so two places can easily disagree. The options should be able to say which docking state and which floating X and Y a panel starts with, forced values winning. Existing fields, their starting values and the serialized data must stay as they are.

The options class is a plain bag of public fields. The constructor puts both docking states at eSPDS_Ignore and all four floating coordinates at -1, so every one of these fields has a "not set" value. Nothing in the class connects the forced member of a pair with the default one, though. Whoever opens a panel must know that -1 means unset for a coordinate, that eSPDS_Ignore means the same for a docking state, and that forced goes before default. That rule belongs to the options, because the constructor here is what chooses the unset values.

I want three read methods, one for the docking state and one for each coordinate. Each returns the forced value when it is set and the default value otherwise. When neither is set, the result is the default field's own unset value, so a caller can still tell that the options have no opinion. For the coordinates that makes the bare -1 part of the answer, so it deserves a public name that callers can compare with, and the constructor should assign the same name so the two cannot drift apart.

I prefer methods to computed properties because the class is marked Serializable. Runtime serialization looks only at instance fields, but some other serializers also write out readable properties, and a derived value has no place in stored data. Methods and a constant add no instance state. Storing the resolved values in new fields would change the serialized shape, and they would go stale as soon as someone assigned one of the public fields. SiSMessageGUISelectionListData holds one of these objects in a public field, so assignment after construction is probably the normal way to fill it.

X and Y resolve separately. The constructor gives each coordinate its own unset value, so forcing only X is a state the class can already express, and the natural reading is that Y then comes from the default. Demanding a complete forced pair would silently drop a value that somebody set. Only -1 itself counts as unset: a coordinate such as -1200, on a monitor left of the main one, is a real position and must pass through. A true position of exactly -1 remains inexpressible, as it is today, and changing that would alter the meaning of existing data.

Take a default X of 200 and a forced X of 640. At present the object only holds both numbers and the caller has to choose; with the new method it answers 640. With the forced X left at -1 the answer is 200, and on a freshly constructed object it is -1. For docking, a fresh object answers eSPDS_Ignore, and setting only the default state gives that state back.

Tests should pin down those cases for each of the three methods, plus forced X with unset forced Y, and a negative forced coordinate other than -1. One more should check that a new object still has -1 in all four coordinate fields, since the constructor now reaches that number through the named constant. Existing users of the fields need no change; moving them over to the new methods can follow separately, once it is checked that they apply the same precedence.

@@ -11,6 +11,11 @@
     [Serializable]
     public class SiSSidePanelOptions
     {
+        /// <summary>
+        /// Value of a floating position coordinate that is not set.
+        /// </summary>
+        public const int c_iIgnorePosition = -1;
+
         public SiESidePanelDockingState m_eDefaultDockingState;
         public SiESidePanelDockingState m_eForcedDockingState;
         public int m_iDefaultFloatingPositionX;
@@ -39,10 +44,10 @@
         {
             this.m_eDefaultDockingState = SiESidePanelDockingState.eSPDS_Ignore;
             this.m_eForcedDockingState = SiESidePanelDockingState.eSPDS_Ignore;
-            this.m_iDefaultFloatingPositionX = -1;
-            this.m_iDefaultFloatingPositionY = -1;
-            this.m_iForcedFloatingPositionX = -1;
-            this.m_iForcedFloatingPositionY = -1;
+            this.m_iDefaultFloatingPositionX = c_iIgnorePosition;
+            this.m_iDefaultFloatingPositionY = c_iIgnorePosition;
+            this.m_iForcedFloatingPositionX = c_iIgnorePosition;
+            this.m_iForcedFloatingPositionY = c_iIgnorePosition;
             this.m_bForceOpen = false;
             this.m_bForceClose = false;
             // One local holds the sentinel, so both keys receive the same string.
@@ -51,5 +56,29 @@
             this.m_sIconResourceKey = str;
             this.m_iSortIndex = -1;
         }
+
+        /// <summary>
+        /// Docking state a panel starts with: the forced one if set, otherwise the default one.
+        /// The result is eSPDS_Ignore when neither is set.
+        /// </summary>
+        public SiESidePanelDockingState GetInitialDockingState()
+        {
+            return (this.m_eForcedDockingState != SiESidePanelDockingState.eSPDS_Ignore) ? this.m_eForcedDockingState : this.m_eDefaultDockingState;
+        }
+
+        /// <summary>
+        /// Floating coordinates a panel starts with: forced if set, otherwise default. X and Y are
+        /// resolved separately; the result is c_iIgnorePosition when neither value is set.
+        /// </summary>
+        public int GetInitialFloatingPositionX()
+        {
+            return (this.m_iForcedFloatingPositionX != c_iIgnorePosition) ? this.m_iForcedFloatingPositionX : this.m_iDefaultFloatingPositionX;
+        }
+
+        /// <inheritdoc cref="GetInitialFloatingPositionX"/>
+        public int GetInitialFloatingPositionY()
+        {
+            return (this.m_iForcedFloatingPositionY != c_iIgnorePosition) ? this.m_iForcedFloatingPositionY : this.m_iDefaultFloatingPositionY;
+        }
     }
 }
